The host can replay a script of commands, but it cannot check anything. A script can print the screen, yet whether the game ended up where it should is left to whoever reads the output. Today `expect Start` only prints "unknown command", and the process always exits with 0.

Scripts need a way to state that some text is on screen, or is no longer on screen. A failed check should print what was shown instead. The process should then exit non-zero, so a scripted run can fail on its own without anyone reading the transcript.

Right now `Main` registers the scenes, loads "Intro", and feeds each line of standard input to `Execute` until input runs out or `quit` sets `Engine.QuitRequested`. It then returns 0 unconditionally. `Execute` knows wait, click, type, touch, key, tap, load, screen and quit. Anything else falls to the default branch, which prints "unknown command: " plus the line and moves on. The only way to see the game's state is `screen`, which dumps every line from `Engine.Describe()`. So the host can drive the game, but any judgement of the result sits outside the program, and nothing in the exit code reflects it.

I want two commands that make a script self-checking. `expect TEXT` passes when some line of the current description contains TEXT. `absent TEXT` passes when none does. I need both because many flows end with something going away, such as a menu closing or a dialog being dismissed. Asserting that is as important as asserting that something appeared. Both forms share one helper, `Check(text, present)`, so the matching rule is written once.

For matching I use an ordinal substring test on each described line rather than an exact line comparison. The description lines probably carry more than the label, such as a kind or a position, and a script author should not have to reproduce that. Ordinal keeps it independent of the host's culture, as `Number` already does for parsing. I considered reusing the control matching that `click` uses, `Engine.Drawn` with `Matches`. That only covers drawn controls, though, and `screen` is what a script author actually reads. Checking against the same lines `screen` prints keeps the check and the transcript consistent.

Failures are counted in a static `failures` field. The script does not stop at the first failure, because later checks in the same run are still useful and one run should report everything that is wrong. When the input ends, `Main` prints how many checks failed and returns 1 if any did, otherwise 0. Scripts without checks are unaffected: they still exit with 0 and print nothing extra.

Like `screen`, the new cases return before the two `Engine.Step()` calls at the bottom of `Execute`. A check should observe the game, not advance it. Putting `expect` after a `click` therefore sees the state two frames after the click, the same state `screen` would show there.

There are a few edge cases. `expect` with no text would pass whenever the screen shows any line, since every line contains the empty string, and `absent` with no text would then always fail. Both are script mistakes, so an empty argument prints a message saying the command needs text and counts as a failure. The text after the command is `rest`, which is already trimmed. That means `expect Start` and `expect  Start ` look for the same thing, while spaces inside the text are kept. On failure I print "missing: " or "still shown: " followed by the text, then the described lines indented by two spaces. This way the transcript shows why the check failed without a separate `screen`. I take the description once with `ToArray()`, because it is used both for matching and for printing. This probably works whether `Describe` returns an array or a lazy sequence of strings, but that still has to be checked.

Here is an example. Suppose the screen describes a line containing "Start" and the script says `expect Start`. Today that prints "unknown command: expect Start", and the run exits with 0. After the change it prints nothing and still exits with 0. If instead the script says `absent Start`, the run prints "still shown: Start" followed by the indented screen lines, and at the end "1 check(s) failed", returning 1 from `Main`.

The class summary and the command list on `Execute` both need to mention the new commands and the exit code. Tests should pin down several things: expect and absent both pass and fail as described; an empty argument counts as a failure; a script with no checks still returns 0; and a failed check does not consume frames or stop later commands from running.

@@ -5,10 +5,13 @@
 
 /// <summary>
 /// Plays Unity's part for the game's scripts: registers the scenes and prefabs, loads scene 0 and
-/// runs frames of 1/60 s as the commands on standard input say, one a line.
+/// runs frames of 1/60 s as the commands on standard input say, one a line. expect and absent
+/// check the screen; the process exits with 1 when any check failed, otherwise with 0.
 /// </summary>
 public static class Program
 {
+    static int failures;
+
     public static int Main()
     {
         Scenes.Register();
@@ -16,10 +19,14 @@
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
             Execute(line);
-        return 0;
+        if (failures == 0)
+            return 0;
+        Console.WriteLine(failures + " check(s) failed");
+        return 1;
     }
 
-    /// <summary>wait SECONDS, click NAME [N], type N TEXT, touch DX DY SECONDS, key Escape, tap OBJECT, load SCENE, screen, quit.</summary>
+    /// <summary>wait SECONDS, click NAME [N], type N TEXT, touch DX DY SECONDS, key Escape, tap OBJECT, load SCENE, screen,
+    /// expect TEXT, absent TEXT, quit.</summary>
     public static void Execute(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 2);
@@ -68,6 +75,12 @@
                 foreach (string s in Engine.Describe())
                     Console.WriteLine(s);
                 return;
+            case "expect":
+                Check(rest, true);
+                return;
+            case "absent":
+                Check(rest, false);
+                return;
             case "quit":
                 Engine.QuitRequested = true;
                 return;
@@ -81,4 +94,22 @@
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>Counts a failure unless some line of the screen contains TEXT (present) or none does (absent).</summary>
+    static void Check(string text, bool present)
+    {
+        if (text.Length == 0)
+        {
+            Console.WriteLine((present ? "expect" : "absent") + " needs text to look for");
+            failures++;
+            return;
+        }
+        string[] shown = Engine.Describe().ToArray();
+        if (shown.Any(s => s.IndexOf(text, StringComparison.Ordinal) >= 0) == present)
+            return;
+        failures++;
+        Console.WriteLine((present ? "missing: " : "still shown: ") + text);
+        foreach (string s in shown)
+            Console.WriteLine("  " + s);
+    }
 }
